The history info text above the event code list names a fixed maximum of 200 entries, but the list itself shows every code the server returns. A user with a long history therefore sees more entries than the screen says it keeps. The list should show only the newest entries up to that same number, so the text and the list agree. Entries beyond the limit should not linger as unused objects. The limit should also be switchable per screen in the inspector, defaulting to on, for any screen that still needs the full history.

Today `historyMaxCount_g` is 200, and its own comment says it is used only as the value formatted into `SystemMsg_EventCode_HistoryInfo`. `CreateList` builds one `EventCodeListObject` for every value under `user_event_codes` and sorts them newest first with `y.RecievedDateTime.CompareTo(x.RecievedDateTime)`. It then hands the whole `selectItemList_` to `setupEventList` and `setupEventCodeListEnd`. Nothing in that path looks at `historyMaxCount_g`, so the number the user reads and the number of rows the list holds can differ.

The cap has to apply after the sort. The hashtable has no defined order, and `RecievedDateTime` is only known once `Setup` has run on each item. Trimming the tail of the sorted list keeps exactly the newest entries. It also leaves `selectItemList_[0]` as the newest item, so the first selection and the `SetHistoryDataPanel(firstItem)` call behave as they do now.

I could filter the hashtable entries before creating any items. That would avoid creating objects that are later thrown away. But the only ordering key comes out of `Setup`, and I would have to guess at the hashtable's field names and date format to sort raw entries. So I create all items, sort them, and destroy the surplus. `CreateInst` instantiates from `listItemPrefab`, so each item is probably a component on its own instantiated object, and `Destroy(items[i].gameObject)` is the right way to discard it. The file already calls `Instantiate` in the same unqualified way. The dropped items never reach `historyList_`, so `Clear` and `freeEventList` will not see them, and nothing is freed twice.

The trimming goes into one small private method next to `Clear`. It returns early when the option is off or when the count is already within the cap. Otherwise it destroys the objects from index `historyMaxCount_g` onward and then calls `RemoveRange(historyMaxCount_g, items.Count - historyMaxCount_g)`. A new serialized `limitToHistoryMax_` field, true by default, controls it. A screen can turn the cap off in the inspector without any code change, and with the default the behaviour matches the info text.

After trimming, the condition that decides whether something gets selected should test `selectItemList_.Count` rather than `entries.Count`. The two are equal today. Once the list can be shorter than the hashtable, the index into `selectItemList_[0]` should be guarded by the list it indexes. Trimming never empties a non-empty list while the cap is 200, so the empty-state texts and `codeObject_` still follow the same rule. The comment above that block refers to "no entries" and stays true. The comment on the constant becomes false, because the constant now also bounds the list, so I rewrite it.

Two examples. With 150 entries, today the list shows 150 rows, and after the change it still shows 150, since 150 is not greater than 200 and the method returns at once. With 250 entries, today the list shows 250 rows while the text names 200. After the change the 50 oldest items are destroyed, the list holds 200, and the newest is selected as before. If `limitToHistoryMax_` is unchecked, the same 250 entries show all 250, exactly as now.

Callers keep working unchanged. The input-and-friend-code screen still awaits `onStart`, the input screen still calls `Clear` then `CreateList`, and each list object still calls `SetHistoryDataPanel` on itself. None of those signatures move.

A test should feed a result with more than `historyMaxCount_g` codes with distinct received times. It should check that exactly 200 items reach `setupEventList`, that they are the 200 newest in descending order, that the first is selected, and that the surplus objects are destroyed. A second case with the option off should see every entry. A third case with exactly 200 entries should see nothing destroyed.

@@ -23,6 +23,8 @@
 
 	[SerializeField] private Transform parentObj_;
 	[SerializeField] private GameObject codeObject_;
+	// When set, the list keeps only the newest historyMaxCount_g entries and destroys the rest.
+	[SerializeField] private bool limitToHistoryMax_ = true;
 
 	private EventCodeListObject current_;
     private Hashtable eventHash_;
@@ -31,7 +33,8 @@
     private monsterIcon monsterIcon_;
 
     /// <summary>
-    /// Used only as the value formatted into the history info text.
+    /// The value formatted into the history info text, and, while limitToHistoryMax_ is set, the
+    /// most entries the list shows.
     /// </summary>
     private const int historyMaxCount_g = 200;
 
@@ -86,10 +89,13 @@
         // Hashtable order is not defined, so the list is sorted by received time in descending
         // order. For times 3 and 5, y.CompareTo(x) puts 5 first.
         selectItemList_.Sort((x, y) => y.RecievedDateTime.CompareTo(x.RecievedDateTime));
+        // Only the newest entries up to the count named in the history info text are kept; the
+        // sort above puts them at the front, so trimming the tail leaves the newest first.
+        TrimToHistoryMax(selectItemList_);
 
         // With no entries, the code object and the empty texts are left as they were, and nothing
         // is selected.
-        if( entries.Count > 0 ) {
+        if( selectItemList_.Count > 0 ) {
 	        selectItemList_[0].set();
 	        firstItem = selectItemList_[0];
 	        codeObject_.SetActive(true);
@@ -132,6 +138,24 @@
             yield return null;
         }
         yield return null;
+    }
+
+    /// <summary>
+    /// Drops every item after the first historyMaxCount_g of an already sorted list and destroys
+    /// their objects, so only the newest entries reach historyList_. Does nothing while
+    /// limitToHistoryMax_ is off or the list is already within the limit.
+    /// </summary>
+    private void TrimToHistoryMax(List<EventCodeListObject> items)
+    {
+        if (!limitToHistoryMax_ || items.Count <= historyMaxCount_g)
+        {
+            return;
+        }
+        for (int i = historyMaxCount_g; i < items.Count; i++)
+        {
+            Destroy(items[i].gameObject);
+        }
+        items.RemoveRange(historyMaxCount_g, items.Count - historyMaxCount_g);
     }
 
     public void Clear()
